Any graphical object can be marked as selected today, even one that is mere decoration, such as a grid line. Let callers switch this off per object through a Selectable property, on by default, so decorative objects never end up in the selected state.

The Selected setter stores whatever it is given, so an object has no say in whether it can be selected. Both YGridLine and PolyLine derive from GraphicalObject2D, and a grid line accepts selection just as readily as a curve does. Code that wants to keep background objects out of a selection has to know which ones to skip and repeat that check wherever it assigns Selected.

I want the rule to live on the object itself. Enabled looks like a candidate, but its field starts false, so tying selection to it would stop every object from being selected until someone enabled it. A separate Selectable flag that starts true avoids that and leaves the meaning of Enabled alone. I also prefer ignoring a refused selection to throwing: code that marks several objects in a loop should be able to pass over a decorative one without special handling.

With the default flag, assigning Selected = true still gives true and assigning false still gives false, so existing callers get what they get now. With Selectable set to false, assigning Selected = true leaves Selected at false, where the present setter would give true. The other order matters too: if an object is already selected and Selectable is then turned off, the selection has to go, otherwise the object would sit in a state the flag forbids. Turning Selectable back on does not bring the old selection back; the caller selects again if that is wanted.

A test should pin down the default, the refused assignment, the dropped selection, and that re-enabling leaves Selected at false until it is assigned again. One limit remains: m_Selected is protected, so a subclass that writes the field directly would bypass the rule. Subclasses probably go through the property, but that still has to be checked.

@@ -35,6 +35,10 @@
         protected bool m_Visible = true;
         protected bool m_Selected;
         /// <summary>
+        /// Starts true, so every object can be selected unless a caller opts it out.
+        /// </summary>
+        protected bool m_Selectable = true;
+        /// <summary>
         /// Starts false, unlike Visible.
         /// </summary>
         protected bool m_Enabled;
@@ -60,7 +64,21 @@
 		public bool Selected
 		{
 			get {return m_Selected;}
-			set {m_Selected = value;}
+			// Selecting an object that is not selectable is ignored; it stays unselected.
+			set {m_Selected = value && m_Selectable;}
+		}
+		/// <summary>
+		/// Turning this off also drops a current selection; turning it on again does not restore it.
+		/// </summary>
+		public bool Selectable
+		{
+			get {return m_Selectable;}
+			set
+			{
+				m_Selectable = value;
+				if (!m_Selectable)
+					m_Selected = false;
+			}
 		}
 		public bool Enabled
 		{
